The recurring-schedule filter screen reports changes that did not happen and counts filters that filter nothing. On going back, values are compared by identity, so confirming the same Active choice, or switching to another and back, still counts as a change. Applying the Active popup with nothing ticked stores an empty selection, which gets a bubble and is counted as applied. Going back should report a change only when the applied filters differ in content. Confirming an already applied popup choice should leave its bubble alone, and an empty Active selection should mean no Active filter.

When the user goes back, this screen hands over two facts: how many filters are applied and whether they changed since the screen was shown. Whoever receives StateChanged probably reloads a list on it, so a false "changed" costs a needless reload and a false "unchanged" would leave stale results. Both facts come from the bubbles, so the bubbles and their comparison have to mean what they say.

The comparison is where the first fault sits. HasStateChanged ends in a loop that tests enterValue != exit[key], and both sides are typed as object. On object that operator asks whether the two references are the same instance, not whether the contents agree. A string typed a second time, a boxed number or a freshly built list is therefore different from its twin, even though the filter it describes is the same.

The Active row runs into this every time. ActiveSelectedCommand builds a new List of RecurringScheduleActiveType on each run, so no two picks ever share an instance. Suppose the screen opens with Active holding a list with the single entry Active, and the user opens the popup and applies it untouched. Both snapshots have one key and the same key sum, the loop compares two distinct lists, and the method returns true. With a comparison by content the two lists hold the same set and the answer is false.

The second fault is the empty selection. The comment in ActiveSelectedCommand says openly that a selection with nothing ticked stores an empty list rather than clearing the filter. SetOptionValue presumably leads to BindableFilter_ValueSetDelegate, which always adds a bubble, so the user sees a bubble for a filter that restricts nothing, and the bubble count goes up by one. Starting from no filters, applying an empty popup gives one bubble and a reported change; it should give no bubble and no change.

There is a smaller symptom of the same confusion. BindableFilter_ValueSetDelegate removes the old bubble and adds the new one at the end. With bubbles for Frequency and then Active, confirming the same Frequency puts it behind Active. Nothing was changed, yet the bubbles rearrange themselves. The three selection commands can avoid that by asking first whether the picked value is already applied.

For that question I compare with the bubble's value instead of the row's. The bubble is what gets counted and what goes into the snapshot, so it is the authority on what is applied. It also keeps the check safe if a cleared row still carries an old value internally: with no bubble for the type, the pick is always written. Both the check in the commands and the one at exit go through the same IsSameFilterValue, so they cannot disagree about what "same" means.

I considered putting the check into BindableFilter_ValueSetDelegate, which would cover every row in one place. I decide against it because that delegate also serves the rows that expand in place, and I do not know whether one of them edits its value object and hands the same instance back. In that case the comparison would say "same" while the display text had moved on, and the bubble would go stale. The option commands receive a value from a popup, probably built anew each time, so the check is sound there.

Another route is to give Frequency and StartDateFilter their own Equals. That would touch types other code may already keep in sets or dictionaries, and it would not help the Active list, because List keeps reference equality whatever its elements do. Keeping the rule in this view model confines the new meaning of "same" to the one screen that needs it.

The rule itself depends on the type. Two Frequency values match when InvariantCount and InvarinatType match, and two StartDateFilter values match when CalendarType and StartDate match. These are probably the only parts the popups let a user choose; that still has to be checked against both types, because a further member would be overlooked. I use object.Equals on the members so that a missing count compares cleanly with another missing count.

For Active the comparison is between sets. Ticking Active then Inactive asks for the same schedules as ticking Inactive then Active, so order must not matter, and a HashSet with SetEquals says exactly that. Everything else falls back to the value's own Equals. Text typed again is then unchanged, and text differing only in case is still a change. A type without its own Equals gets reference comparison, which is what it gets today.

HasStateChanged becomes shorter as well. The null branches exist only because SnapshotCurrentFilterState returns null for an empty list; returning an empty dictionary lets the count test cover them. Entering with nothing and leaving with one Frequency bubble compares 0 with 1 and still returns true. Entering and leaving with nothing compares 0 with 0 and returns false. I keep a fallback to an empty dictionary for when no snapshot is held, which preserves the meaning null had.

The sum of the enum keys can go too. Keys 1 and 4 against 2 and 3 both sum to 5, so the sum never settled the matter and the lookup had to catch it anyway. Since dictionary keys are unique, equal counts plus every exit key being found among the enter keys already proves the key sets equal. For that example the count is 2 on both sides, key 2 is not found, and the method returns true as before.

Dropping the Active filter needs three steps: clear the row, refresh it and remove its bubble. I clear first and remove the bubble last, so that whatever clearing triggers, no bubble is left at the end. Removing a bubble by type is then needed in two places, so it gets a small helper that BindableFilter_ValueSetDelegate also uses; the rule of one bubble per type remains, and the snapshot's Dictionary.Add depends on it. An empty pick with no Active filter applied simply finds no bubble to remove.

Tests should pin down the outcomes at exit. Entering with Active ticked, switching to Inactive and back reports no change; ending on Inactive reports one. Unticking everything removes the bubble, lowers the count by one and reports a change, while an empty pick on an unfiltered screen reports none. Ticking both states in either order counts as the same selection. Confirming an unchanged Frequency or start date keeps the bubble order, while a different count or date replaces the bubble. The constructor and public members keep their shape, so the page resolver and the container registration need nothing new.

@@ -2,10 +2,11 @@
  * Drives a recurring-schedule filter screen whose filter rows are kept in step with a shared
  * bubbles view model: setting a filter value replaces that type's bubble, and removing a bubble
  * clears its filter. Option-style rows open modal popups, and their selection commands write the
- * picked value back into the matching filter and then close the popup. OnAppearing records the
- * bubbles as a type-to-value snapshot and subscribes to bubble events, and OnDisappearing drops
- * both. Going back reports the bubble count and whether the current bubbles differ from that
- * snapshot.
+ * picked value back into the matching filter and then close the popup; a pick equal to the one
+ * already applied is left alone, and an empty Active pick drops that filter. OnAppearing records
+ * the bubbles as a type-to-value snapshot and subscribes to bubble events, and OnDisappearing
+ * drops both. Going back reports the bubble count and whether the current bubbles differ in
+ * content from that snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Bubble snapshot taken in OnAppearing and set to null in OnDisappearing; HasStateChanged
-        /// compares it with the bubbles present at exit.
+        /// compares its content with the bubbles present at exit. It is empty, not null, when the
+        /// screen was shown without any bubble.
         /// </summary>
         Dictionary<RecurringScheduleFilterType, object> enterState;
         public override string LeftIcon => Images.ArrowLeft;
@@ -59,12 +61,13 @@
         /// </summary>
         private Command<Frequency> FrequencySelectedCommand {
             // Each read builds a new Command; it stores the chosen Frequency on the Frequency
-            // filter row and closes the modal popup. First throws if InitFilters has not added
-            // that row.
+            // filter row, unless that same Frequency is applied already, and closes the modal
+            // popup. First throws if InitFilters has not added that row.
             get => new Command<Frequency>((Frequency i) =>
             {
                 var option = Filters.First(e => e.FilterType == RecurringScheduleFilterType.Frequency);
-                option.SetOptionValue(i);
+                if (!IsFilterApplied(RecurringScheduleFilterType.Frequency, i))
+                    option.SetOptionValue(i);
                 ClosePopupCommand.Execute(null);
             });
         }
@@ -73,7 +76,9 @@
             get => new Command<StartDateFilter>((StartDateFilter i) =>
             {
                 var option = Filters.First(e => e.FilterType == RecurringScheduleFilterType.StartDate);
-                option.SetOptionValue(i);
+                // Confirming the start date that is applied already keeps its bubble in place.
+                if (!IsFilterApplied(RecurringScheduleFilterType.StartDate, i))
+                    option.SetOptionValue(i);
                 ClosePopupCommand.Execute(null);
             });
         }
@@ -83,8 +88,8 @@
         /// </summary>
         private Command<List<BindableOptionsViewItem>> ActiveSelectedCommand {
             // Casts each selected option's Value to RecurringScheduleActiveType and passes the
-            // whole list to the Active row, so a selection with nothing ticked stores an empty
-            // list rather than clearing the filter.
+            // whole list to the Active row. A selection with nothing ticked restricts nothing, so
+            // it drops the filter and its bubble instead of storing an empty list.
             get => new Command<List<BindableOptionsViewItem>>((List<BindableOptionsViewItem> i) =>
             {
                 var option = Filters.First(e => e.FilterType == RecurringScheduleFilterType.Active);
@@ -92,7 +97,11 @@
                 foreach (var item in i)
                     selectedlist.Add((RecurringScheduleActiveType)item.Value);
                 
-                option.SetOptionValue(selectedlist);
+                if (selectedlist.Count == 0)
+                    RemoveFilter(option);
+                else if (!IsFilterApplied(RecurringScheduleFilterType.Active, selectedlist))
+                    option.SetOptionValue(selectedlist);
+
                 ClosePopupCommand.Execute(null);
             });
         } 
@@ -116,44 +125,23 @@
         private void SaveEnterState() => enterState = this.SnapshotCurrentFilterState();
         private void ClearEnterState() => enterState = null;
         /// <summary>
-        /// A null snapshot stands for "no bubbles". For example, entering with no bubbles (null)
-        /// and leaving with one Frequency bubble takes the second branch and returns true.
+        /// Tells whether the filters applied now differ from those applied when the screen was
+        /// shown. Values are compared by content, so picking another value and then going back to
+        /// the first one is no change.
         /// </summary>
         private bool HasStateChanged() {
-            var enter = enterState;
+            // A missing snapshot stands for "no bubbles".
+            var enter = enterState ?? new Dictionary<RecurringScheduleFilterType, object>();
             var exit = this.SnapshotCurrentFilterState();
 
-            if (enter == null && exit == null) {
-                return false;
-            }
-
-            if (enter == null && exit != null) {
+            if (enter.Count != exit.Count) {
                 return true;
             }
 
-            if (enter != null && exit == null) {
-                return true;
-            }
-
-            if (enter.Keys.Count != exit.Keys.Count) {
-                return true;
-            }
-
-            // Sum of the enum keys guards against two snapshots of equal size holding different
-            // filter types; with keys 1 and 4 against 2 and 3 both sums are 5, so the per-key loop
-            // below counts a missing key as a change.
-            var enterSum = enter.Keys.Sum(k => (int)k);
-            var exitSum = exit.Keys.Sum(k => (int)k);
-
-            if (enterSum != exitSum) {
-                return true;
-            }
-
-            // Reached only when both snapshots have the same key count and the same key sum; each
-            // exit key is then looked up in the enter snapshot, and its value is compared with the
-            // != operator on object.
+            // The counts are equal here and keys are unique, so finding every exit key in the
+            // enter snapshot also proves that no enter key has gone missing.
             foreach (var key in exit.Keys) {
-                if (!enter.TryGetValue(key, out var enterValue) || enterValue != exit[key]) {
+                if (!enter.TryGetValue(key, out var enterValue) || !IsSameFilterValue(enterValue, exit[key])) {
                     return true;
                 }
             }
@@ -162,16 +150,12 @@
         }
 
         /// <summary>
-        /// Returns null when the bubble list is empty. Otherwise it maps each bubble's FilterType
-        /// to its Value; Dictionary.Add throws on a repeated FilterType, so this relies on the
+        /// Maps each bubble's FilterType to its Value; the result is empty when there are no
+        /// bubbles. Dictionary.Add throws on a repeated FilterType, so this relies on the
         /// one-bubble-per-type rule that BindableFilter_ValueSetDelegate maintains.
         /// </summary>
         private Dictionary<RecurringScheduleFilterType, object> SnapshotCurrentFilterState()
         {
-            if (BubblesViewModel?.Bubbles?.Any() == false) {
-                return null;
-            }
-
             var result = new Dictionary<RecurringScheduleFilterType, object>();
             foreach (var bubble in BubblesViewModel.Bubbles) {
                 result.Add(bubble.FilterType, bubble.Value);
@@ -314,10 +298,9 @@
         void BindableFilter_ValueSetDelegate(RecurringScheduleBindableFilter setItem)
         {
             //remove outgoing bubble
-            var bubble = BubblesViewModel.Bubbles.FirstOrDefault(b => b.FilterType == setItem.FilterType);
             // Removing the old bubble first keeps at most one bubble per filter type, which
             // SnapshotCurrentFilterState depends on.
-            if (bubble != null) BubblesViewModel.Bubbles.Remove(bubble);
+            RemoveBubble(setItem.FilterType);
 
             //create incoming bubble and add to bubbles list
             var incomingBubble = new Bubble2<RecurringScheduleFilterType>(setItem.FilterType, BubblesViewModel.BubbleTextFromFilterType(setItem.FilterType), setItem.Value, setItem.DisplayValue);
@@ -332,6 +315,41 @@
         {
             // Refreshes only the changed row instead of the whole list.
             Filters.RefreshItem(itemToRefresh);
+        }
+
+        /// <summary>
+        /// Tells whether a bubble of the given type already holds the same value. The bubble is
+        /// asked rather than the row, because the bubbles are what is counted and compared when
+        /// the user goes back.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        private bool IsFilterApplied(RecurringScheduleFilterType type, object value)
+        {
+            var bubble = BubblesViewModel.Bubbles.FirstOrDefault(b => b.FilterType == type);
+            return bubble != null && IsSameFilterValue(bubble.Value, value);
+        }
+
+        /// <summary>
+        /// Takes a filter out of use: clears its row, refreshes it and drops its bubble.
+        /// </summary>
+        /// <param name="filter"></param>
+        private void RemoveFilter(RecurringScheduleBindableFilter filter)
+        {
+            filter.ClearFilter();
+            Filters.RefreshItem(filter);
+            // The bubble goes last, so none is left whatever clearing the row sets off.
+            RemoveBubble(filter.FilterType);
+        }
+
+        /// <summary>
+        /// Removes the bubble of the given type; does nothing when there is none.
+        /// </summary>
+        /// <param name="type"></param>
+        private void RemoveBubble(RecurringScheduleFilterType type)
+        {
+            var bubble = BubblesViewModel.Bubbles.FirstOrDefault(b => b.FilterType == type);
+            if (bubble != null) BubblesViewModel.Bubbles.Remove(bubble);
         }
 
         /// <summary>
@@ -438,5 +456,64 @@
             // closes the modal.
             await NavPage.PushProviderModalAsync(popup, true);
         }
+
+        /// <summary>
+        /// Compares two filter values by what they filter on, not by instance. Values of a type
+        /// without a rule of its own here are compared with their Equals method.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private static bool IsSameFilterValue(object first, object second)
+        {
+            if (ReferenceEquals(first, second)) {
+                return true;
+            }
+
+            if (first == null || second == null) {
+                return false;
+            }
+
+            if (first is Frequency firstFrequency && second is Frequency secondFrequency) {
+                return IsSameFrequency(firstFrequency, secondFrequency);
+            }
+
+            if (first is StartDateFilter firstStartDate && second is StartDateFilter secondStartDate) {
+                return IsSameStartDate(firstStartDate, secondStartDate);
+            }
+
+            if (first is IEnumerable<RecurringScheduleActiveType> firstTypes
+                && second is IEnumerable<RecurringScheduleActiveType> secondTypes) {
+                return IsSameActiveSelection(firstTypes, secondTypes);
+            }
+
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Two frequencies are the same when both count and type match; two missing counts match.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private static bool IsSameFrequency(Frequency first, Frequency second)
+            => object.Equals(first.InvariantCount, second.InvariantCount)
+                && object.Equals(first.InvarinatType, second.InvarinatType);
+
+        /// <summary>
+        /// Two start date filters are the same when both calendar type and date match.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private static bool IsSameStartDate(StartDateFilter first, StartDateFilter second)
+            => object.Equals(first.CalendarType, second.CalendarType)
+                && object.Equals(first.StartDate, second.StartDate);
+
+        /// <summary>
+        /// The order in which the states were ticked does not matter, so the selections are
+        /// compared as sets.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private static bool IsSameActiveSelection(IEnumerable<RecurringScheduleActiveType> first, IEnumerable<RecurringScheduleActiveType> second)
+            => new HashSet<RecurringScheduleActiveType>(first).SetEquals(second);
     }
 }
